The dock settings object has two ready-made looks, a plain system-color style and an XP-style caption variant. Both are written as private methods that nothing ever calls, so users can only get a fresh object with constructor defaults and have to restyle every panel element by hand. The dock settings should offer these looks as selectable presets: choose one when the object is created, or apply one later, including going back to the constructor defaults. Applying a preset should give the same result whatever was set before. An unknown preset should be rejected without touching anything.

Right now the class builds its dictionary of element settings in the constructor, one hard-coded Properties.Add per TDockElement key. Below that sit two private methods, ResetThemeXPBlue and ResetToUsual. Each restyles the stored entries with system colors. Nothing in the class calls either of them, and since they are private nothing outside can. Their work is unreachable. The only state anyone can get is whatever the individual settings constructors produce, and from the callers I know of, the program resets the dock look by assigning a freshly constructed TOLAPDockSettings.

What is missing is a public way to say "use this look". I want a small enum of named presets at namespace level: Default, Usual and XPBlue. I also want a public ResetTheme method that takes one of them, and a constructor overload that takes one and applies it right after the normal construction. The enum has to be public because users pass its values, so its name matters. The reset helpers stay private and the new method dispatches to them.

The first design question is what each preset means relative to the current state. ResetThemeXPBlue only touches the two caption entries, and its own summary says every other entry keeps its current values. On a fresh object that would give XP captions over constructor-default tabs and panels, not over the usual look. So XPBlue has to build on Usual: ResetToUsual first, then the caption overrides.

That is not enough on its own. ResetToUsual's loop sets Background, BorderColor, the trimming of StringFormat and ForeColor on every entry, and the tab block then sets Radiuses, Decreases, Background and BorderColor. It never touches FillType. Suppose ResetTheme(Usual) just called ResetToUsual after someone had applied XPBlue. PaneCaptionActive.FillType would stay gtToBottom, and the "usual" look would still carry the XP gradient. PaneCaptionInactive's background is fine, because the loop overwrites it with SystemColors.Control. The gradient fill, and any other property a preset or the user set that the loop does not cover, would leak through. So every preset first puts every element back to a fresh entry of its constructor type, and only then layers its own values. That also gives me the Default preset for free: it is just that first step.

To reset to defaults without writing the constructor's type choices out a second time, I move those choices into one private static factory, CreateDefaultEntry, which switches on the element. ToolButton maps to TDockPanelHideButtonSettings. The two caption keys map to TDockPanelCaptionSettings, PaneStrip to TDockPanelStripSettings, and the two tab keys to TDockPanelTabSettings. The two doc keys map to TDockPanelDocSettings, MouseOverView to TSettingsSelect, and everything else, which today is MainBack, FloatWindow and Splitter, to plain TSettings. The typed getters cast to exactly these types, so a single source for them makes it harder for a future element to get a getter cast that disagrees with what is stored.

The constructor also fixes an order: MainBack first, MouseOverView last. I keep that order with a private static array of the twelve keys in the same sequence. The constructor loops over it and calls Properties.Add with the factory result. The base class probably keeps insertion order in whatever collection it uses, and ResetToUsual enumerates Properties.Values, so I don't want to change the order even if nothing seems to depend on it. The array also tells ResetToDefault which keys to visit. That method cannot enumerate Properties itself while writing entries back, because changing a dictionary during enumeration throws. Iterating a separate fixed array avoids that.

ResetToDefault writes through the base indexer, the same way ResetToUsual already replaces the ToolButton entry with a new TDockPanelHideButtonSettings. Whatever the indexer does with an existing entry, whether it copies into it or replaces it, the outcome is an entry equal to a fresh default of the right type. The typed getters keep working either way. One consequence, if the indexer replaces rather than copies: a caller holding a reference to an old sub-object, such as one read from MouseOverView earlier, would keep the stale object after a reset. That is the behaviour the existing ToolButton line already has, so I accept it rather than invent a copy path.

I also considered calling ResetToUsual from the parameterless constructor so new objects start with the usual look. I reject that. Callers build new TOLAPDockSettings objects and Assign them as the reset state, and one factory sets every property but MouseOverView, which it only reads, on a freshly constructed instance. Changing what the parameterless constructor yields would change the look everywhere. The overload with a theme parameter is the opt-in path, and calls without arguments still bind to the old constructor.

An unknown enum value, for example a cast integer, should not half-apply anything. The switch in ResetTheme handles each known value in its own case, and the default branch throws InvalidEnumArgumentException with the parameter name, the integer value and the enum type. ResetToDefault runs inside the valid cases only, so a bad value leaves the object exactly as it was. System.ComponentModel is already imported for the attributes, so no new using is needed.

Here is the first example, on a fresh object. Today PaneCaptionInactive holds constructor defaults, and there is no public way to get the XP style. After ResetTheme(TDockPanelTheme.XPBlue), PaneCaptionInactive has ForeColor ControlText, Background GrayText and FillType gtUsual. PaneCaptionActive has ForeColor ActiveCaptionText and FillType gtToBottom, with the Control background from the usual loop. TabActive has Radiuses 3,0,3,0 and Decreases 2,0,2,2, and TabInactive has 0,3,0,3 and 2,2,2,0. MainBack has Background Control, BorderColor ActiveBorder and ForeColor WindowText.

The second example follows on from that. Calling ResetTheme(TDockPanelTheme.Usual) starts from fresh defaults, so PaneCaptionActive.FillType goes back to whatever TDockPanelCaptionSettings sets in its constructor instead of staying gtToBottom, and ForeColor becomes WindowText again. ResetTheme(TDockPanelTheme.Default) after either leaves every entry equal to what a new parameterless object holds.

Several comments need mending. The file header says there are only the private reset methods, so it should mention the public entry points. The constructor comment says the concrete types are chosen "in these lines", which will now be true of the factory instead. ResetThemeXPBlue's summary stays accurate as a description of the private method, but I add that ResetTheme runs it after the usual reset. ResetToUsual has no summary at all, so it gets a short one, including the point that it leaves FillType and other unlisted properties alone, which is the reason for the default step.

A test should check these things. Each preset gives the expected caption and tab values on a fresh object. Applying Usual after XPBlue leaves the active caption's FillType equal to a fresh object's. Default after any preset matches a new instance. Every typed getter still casts without error after each preset. An out-of-range value throws and leaves every entry unchanged.

@@ -3,7 +3,8 @@
  * constructor fills the base class's Properties collection with one settings object per element,
  * and each public property reads or writes that entry through the base indexer. The typed
  * properties cast the stored entry to the subclass the constructor chose, so they depend on that
- * entry keeping its type. Two private reset methods restyle the stored entries with system colors.
+ * entry keeping its type. Two private reset methods restyle the stored entries with system colors;
+ * the public ResetTheme method and the theme constructor expose them as named presets.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,27 @@
 
 namespace SydeMex.Common
 {
+    /// <summary>
+    /// Named presets that can be applied to a <see cref="TOLAPDockSettings"/> object.
+    /// </summary>
+    public enum TDockPanelTheme
+    {
+        /// <summary>
+        /// The values every element has right after construction.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// System control colors with rounded tabs.
+        /// </summary>
+        Usual,
+
+        /// <summary>
+        /// The usual preset with XP style captions: a gradient active caption and a gray inactive one.
+        /// </summary>
+        XPBlue
+    }
+
     /// <summary>
     /// The property specifies the display parameters of the Dock layout panel
     /// </summary>
@@ -18,6 +40,25 @@
     public class TOLAPDockSettings : TOLAPBaseSettings<TDockElement, TSettings>
     {
         /// <summary>
+        /// Every element key, in the order the constructor stores them.
+        /// </summary>
+        private static readonly TDockElement[] FElements = new TDockElement[]
+        {
+            TDockElement.MainBack,
+            TDockElement.ToolButton,
+            TDockElement.PaneCaptionActive,
+            TDockElement.PaneCaptionInactive,
+            TDockElement.PaneStrip,
+            TDockElement.TabActive,
+            TDockElement.TabInactive,
+            TDockElement.DocActive,
+            TDockElement.DocInactive,
+            TDockElement.FloatWindow,
+            TDockElement.Splitter,
+            TDockElement.MouseOverView
+        };
+
+        /// <summary>
         /// Indicates the main background around all dock panel
         /// </summary>
         public TSettings MainBack
@@ -221,25 +262,79 @@
         public TOLAPDockSettings():base()
         {
             // Every element key gets its entry here, before any property getter can run; the
-            // concrete types chosen in these lines are the ones the typed getters cast to.
-            Properties.Add(TDockElement.MainBack, new TSettings());
-            Properties.Add(TDockElement.ToolButton, new TDockPanelHideButtonSettings());
-            Properties.Add(TDockElement.PaneCaptionActive, new TDockPanelCaptionSettings());
-            Properties.Add(TDockElement.PaneCaptionInactive, new TDockPanelCaptionSettings());
-            Properties.Add(TDockElement.PaneStrip, new TDockPanelStripSettings());
-            Properties.Add(TDockElement.TabActive, new TDockPanelTabSettings());
-            Properties.Add(TDockElement.TabInactive, new TDockPanelTabSettings());
-            Properties.Add(TDockElement.DocActive, new TDockPanelDocSettings());
-            Properties.Add(TDockElement.DocInactive, new TDockPanelDocSettings());
-            Properties.Add(TDockElement.FloatWindow, new TSettings());
-            Properties.Add(TDockElement.Splitter, new TSettings());
-            Properties.Add(TDockElement.MouseOverView, new TSettingsSelect());
+            // concrete types chosen by CreateDefaultEntry are the ones the typed getters cast to.
+            foreach (TDockElement Element in FElements)
+                Properties.Add(Element, CreateDefaultEntry(Element));
+        }
+
+        /// <summary>
+        /// Creates the settings and applies the given preset to them.
+        /// </summary>
+        /// <param name="theme">The preset to apply after the default entries are created</param>
+        public TOLAPDockSettings(TDockPanelTheme theme):this()
+        {
+            ResetTheme(theme);
+        }
+
+        /// <summary>
+        /// Restyles every element with the given preset. Each preset starts from the default
+        /// entries, so the result does not depend on what was set before.
+        /// </summary>
+        /// <param name="theme">The preset to apply</param>
+        public void ResetTheme(TDockPanelTheme theme)
+        {
+            switch (theme)
+            {
+                case TDockPanelTheme.Default:
+                    ResetToDefault();
+                    break;
+                case TDockPanelTheme.Usual:
+                    ResetToDefault();
+                    ResetToUsual();
+                    break;
+                case TDockPanelTheme.XPBlue:
+                    ResetToDefault();
+                    ResetToUsual();
+                    ResetThemeXPBlue();
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("theme", (int)theme, typeof(TDockPanelTheme));
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry the constructor stores for the element; the typed getters cast to
+        /// the types returned here.
+        /// </summary>
+        private static TSettings CreateDefaultEntry(TDockElement element)
+        {
+            switch (element)
+            {
+                case TDockElement.ToolButton:
+                    return new TDockPanelHideButtonSettings();
+                case TDockElement.PaneCaptionActive:
+                case TDockElement.PaneCaptionInactive:
+                    return new TDockPanelCaptionSettings();
+                case TDockElement.PaneStrip:
+                    return new TDockPanelStripSettings();
+                case TDockElement.TabActive:
+                case TDockElement.TabInactive:
+                    return new TDockPanelTabSettings();
+                case TDockElement.DocActive:
+                case TDockElement.DocInactive:
+                    return new TDockPanelDocSettings();
+                case TDockElement.MouseOverView:
+                    return new TSettingsSelect();
+                default:
+                    return new TSettings();
+            }
         }
 
         /// <summary>
         /// Touches only the two caption entries: the active caption gets a fill toward the bottom
         /// with the active caption text color, the inactive one a gray background with the usual
-        /// fill. All other entries keep their current values.
+        /// fill. All other entries keep their current values; ResetTheme runs it after the usual
+        /// reset.
         /// </summary>
         void ResetThemeXPBlue()
         {
@@ -252,6 +347,11 @@
 
         }
 
+        /// <summary>
+        /// Gives every entry system control colors and the tabs their rounded shapes. FillType and
+        /// other properties not listed here keep their current values, which is why ResetTheme
+        /// restores the default entries first.
+        /// </summary>
         void ResetToUsual()
         {
             // Visits every stored entry, including the derived types, and gives each the same base
@@ -288,6 +388,15 @@
             TabSetInactive.BorderColor = SystemColors.InactiveBorder;
 
         }
+
+        /// <summary>
+        /// Sets every element back to a fresh entry of the type the constructor chose.
+        /// </summary>
+        void ResetToDefault()
+        {
+            foreach (TDockElement Element in FElements)
+                this[Element] = CreateDefaultEntry(Element);
+        }
     }
 
 }
